The save-to-flash dialog reports the checked choices even when the user cancels it with Cancel, Escape or the close box. A cancelled dialog could still lead to parameters and program being written to flash. Cancelling should mean that nothing is chosen.

GetSelections walks the nine radio buttons and ORs the value of every checked and enabled one into the mask. It never looks at how the dialog was closed. The constructor always checks a default in each group: Save from RAM for the parameters, a program default that falls back from Save from RAM, and Keep flash for the encoder. Because of that, a cancelled dialog still returns a full set of choices. The caller builds the controller's option byte from these bits, with ParametersRam giving 0x01 and ProgramRam giving 0x02. So a cancel is treated the same as OK with whatever the buttons show.

The dialog already records how it closed. CancelButton is wired to Cancel, AcceptButton to OK, and the close box leaves DialogResult at Cancel after ShowDialog. I want GetSelections to return 0 unless DialogResult is OK. I prefer this to resetting the buttons on cancel, because the mask would then still hold the default bits and look like a real choice. I also prefer it to expecting every caller to test the dialog result itself, because GetSelections is where the mask is made. A mask of 0 has no bit from any group, so it cannot be mistaken for a valid pick: every confirmed dialog sets at least one parameters bit and one program bit. Callers should probably treat 0 as "nothing to save". Whether each call site already stops on a cancelled dialog still has to be checked.

A dialog that has not been shown yet has DialogResult None, so it also gives 0. That is what I intend. The file header says GetSelections ORs the checked bits once the dialog closes, and that comment must now say it does so only after OK.

Here is an example with no flags set and the defaults left alone. Closing with OK gives ParametersRam | ProgramRam | 0 = 0x12, both now and after the fix. Closing with Cancel or Escape gives 0x12 today and 0 after the fix. A test should show the dialog, close it each way and check both results. It should also check that Escape and the close box match Cancel.

@@ -2,8 +2,9 @@
  * Builds a fixed dialog with three group boxes, one each for the parameters, the program and the
  * encoder table, and three radio buttons in each group. The caller passes flashOptions bits, and
  * each set bit disables one choice. The constructor also checks a usable default in every group.
- * After the dialog closes, GetSelections ORs the bits of the checked buttons into one saveOptions
- * mask.
+ * After the dialog closes with OK, GetSelections ORs the bits of the checked buttons into one
+ * saveOptions mask. If the dialog was cancelled (Cancel, Escape or the close box), or was never
+ * shown, GetSelections returns 0 so that nothing is saved.
  */
 using System;
 using System.Drawing;
@@ -96,6 +97,11 @@
 
         public saveOptions GetSelections()
         {
+            // Only a dialog closed with OK stands for a choice. Cancel, Escape and the close box
+            // leave DialogResult at Cancel, and a dialog that was never shown has None. In those
+            // cases nothing is to be saved, whatever the buttons still show, so the mask is 0.
+            if (DialogResult != DialogResult.OK)
+                return 0;
             // Example: parameters from RAM, program kept in flash and encoder kept gives 0x02 |
             // 0x08 | 0 = 0x0A. A checked button that is disabled adds nothing.
             saveOptions selected = 0;
